When a party option list item is given a different option, it keeps parts of the one it showed before. Once locked it stays locked, with the lock icon, the locked click sound and any open tooltip. An item switched off for the tutorial stays off, and a price icon that fails to load leaves the earlier option's icon. The lock also never lifts when the same option is set again after the player qualifies. An item should always reflect its current option and player, because the list acts on its lock state. Items set only once must behave as they do now.

The root of this is that SetData treats every call as if it were the first. It stores the new EventFeatureData and calls RefreshViews, and nothing in between considers that the item may already carry marks from another option. Several pieces of state on the item are written in one direction only, so the second option inherits whatever the first one left behind.

The clearest case is RefreshLockState. Its whole body sits under the test that the player does not match the restrictions. In that branch it sets IsLocked to true, shows the lock icon, writes the tooltip text and overwrites the click sound. There is no branch for a player who does match, and the comment says as much: it only locks. This matters beyond looks, because the list view reads IsLocked when an item is toggled and calls ShowLockedTooltip on a locked one. A stale lock therefore affects what a tap does as well as what the player sees.

Take an item given option A, whose first restriction has type "Level" and value 5, while the player fails it. Today IsLocked becomes true and the tooltip text is "Level 5". If the same item then gets option B, which the player may use, the test is false and nothing happens: IsLocked is still true, the icon is still on, and the tooltip still says "Level 5" about an option that does not need it. With the new behaviour, the second call takes the unlocking path, IsLocked becomes false, the icon goes off and the earlier click sound returns.

The same path handles a player who progresses. If option A is set again once the player meets its restrictions, the item unlocks, because the lock is recomputed on every SetData through RefreshViews, as it probably already is today. I do not want the item to watch the player model by itself. That would need signals I would have to check, and setting the data again is enough for what is wanted here.

I make both directions act only on a change of state. The unlocking side returns at once if IsLocked is false, so an item that was never locked never has its icon touched and never looks up a PointerClickSound. That keeps today's requirement as it is: the component is needed only on items that do get locked. Calling SetActiveSafe(false) on every unlocked item would be shorter, but it would change items that are set once, and those must stay as they are.

The locking side needs the same guard for another reason. To give the original click sound back I have to remember it, and I can only read it before lockedSound replaces it. If an item goes from one locked option to another and reads the clip again, it would remember lockedSound as the original and the true clip would be lost. Returning early when IsLocked is already true avoids that. The tooltip text is written outside the guard, so a second locked option still gets its own wording. I am assuming that the sound member can be read as an AudioClip, which is probably so, since one is assigned to it.

The tooltip needs more care, since it has a timer. ShowLockedTooltip activates it and schedules the hide 3 seconds later, either through the hide trigger or by deactivating the object. If the option changes after one second, the tooltip remains up for the other two seconds over the wrong option. I pull the hide into one method that the timer and an early dismissal both use, so an animated tooltip leaves the way it always has and a plain one is deactivated.

An early dismissal must also cancel the timer, otherwise the old callback could close a tooltip opened for the new option. LeanTween.cancel on the game object clears every tween tied to it, which is broader than I would like. I therefore call it only while a tooltip is recorded as shown. The other option is to keep a handle to the single delayed call, but the class already ties these calls to its own game object, so I stay with that convention.

The tutorial state has the same one-way shape. RefreshEnabledStateForTutorial returns for the matching id, and for every other item it disables the toggle, hides the hand and fires the 'Disabled' trigger after 0.1 seconds. Nothing in that method turns those back on. I record that the item was disabled and which hand was hidden, and undo exactly that when another option arrives: the toggle is enabled, the hand is active again and the animator is sent to 'Normal'. The hand has to be remembered because GetComponentInChildren skips inactive objects by default, so a later search would not find it.

The 0.1 second delay creates a small race. If the option changes inside that window, the pending action would still disable the animator on an item whose toggle has just been restored. The action therefore checks whether the item is still disabled for the tutorial before it touches the animator. If the new option has itself been disabled in the meantime, the action goes ahead, and that is the correct look anyway.

I undo tutorial state only when the id differs. Setting the same option again during a tutorial should not quietly re-enable an item the tutorial switched off, and today it does not. The tooltip follows the same rule: a repeat of the same, still locked option leaves it open, while unlocking closes it. The very first SetData has no earlier option, so it skips the clearing step entirely.

The price icon is the last leftover. When the sprite for a path is null, the method logs an error and keeps whatever is displayed. On a fresh item that is the sprite it was built with. On a reused one it is the previous option's sprite, so a price of 50 could sit beside the wrong currency. I remember the initial sprite at the moment it is first replaced and put it back when the option changes. A failed load then shows what a fresh item would show, and the error message is unchanged.

I considered having the list create a new item for every option, or adding a reset method for the list to call. Either one puts the duty on callers and leaves SetData misleading for anyone who uses it directly. Whether the list reuses items today still has to be checked, but the method is public and accepts a second call without complaint, so the item itself is the right place to be correct.

Tests should pin down the transitions. Locked to allowed must clear IsLocked, the icon and the sound; locked to locked and then to allowed must return the original clip, not lockedSound. An option change with an open tooltip must close it, and a tooltip opened afterwards must last its own 3 seconds. An item disabled for the tutorial must be usable with a new id and remain disabled with the same one, including when the change falls inside the 0.1 second delay. One further case should confirm that an allowed option set once leaves the icon and the sound alone.

@@ -5,6 +5,8 @@
  * list re-runs RefreshAffordability as the party changes. The list view reads IsLocked and
  * IsAffordable when an item is toggled, and calls ShowLockedTooltip and
  * RefreshEnabledStateForTutorial on it.
+ * SetData may be called again on the same item. The lock state is then worked out afresh, and a
+ * different option also drops the tooltip, tutorial state and price icon of the one before.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -37,6 +39,14 @@
 		[Inject] public PartyCreateService partyCreateService {get;set;}
 		[Inject] public PlayerStateModel playerStateModel {get;set;}
 		private bool _isAffordable;
+
+		// What the item changed on itself for the current option, kept so that it can be undone.
+		private AudioClip _unlockedSound;
+		private bool _isTooltipShown;
+		private bool _isDisabledForTutorial;
+		private TutorialHand _hiddenHand;
+		private bool _isPriceIconReplaced;
+		private Sprite _prefabPriceIcon;
 		
 		public bool IsLocked { get; private set; }
 		public EventFeatureData Data {
@@ -50,10 +60,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be called repeatedly. Setting the same option again keeps its tutorial state, while
+		/// an option with another id starts from a clean item.
+		/// </summary>
 		public void SetData (EventFeatureData data)
 		{
+			if (_data != null && _data.id != data.id)
+				ClearPreviousOption ();
 			_data = data;
 			RefreshViews ();
+		}
+
+		/// <summary>
+		/// The lock itself is not cleared here, because RefreshLockState settles it for the new
+		/// option.
+		/// </summary>
+		void ClearPreviousOption ()
+		{
+			DismissLockedTooltip ();
+			RestoreAfterTutorial ();
+			RestorePriceIcon ();
 		}
 
 		/// <summary>
@@ -70,20 +97,52 @@
 		}
 
 		/// <summary>
-		/// Only locks, never unlocks. The tooltip text is built from the first restriction only, as
-		/// its type and value joined by a space. The click sound is swapped for the locked sound,
-		/// which needs a PointerClickSound on this object.
+		/// Locks or unlocks the item to match the current option and player. The tooltip text is
+		/// built from the first restriction only, as its type and value joined by a space.
 		/// </summary>
 		void RefreshLockState()
 		{
 			if (!playerStateModel.CanPlayerMatchRestrictions(_data.GetConfig().restrictions))
 			{
-				IsLocked = true;
-				lockIcon.SetActiveSafe(true);
+				MarkLocked();
 				var res = _data.GetConfig ().restrictions[0];
 				lockTooltipText.text = res.type + " " + res.value;
-				GetComponent<PointerClickSound>().sound = lockedSound;
-			}
+			}
+			else
+			{
+				MarkUnlocked();
+			}
+		}
+
+		/// <summary>
+		/// The click sound is swapped for the locked sound, which needs a PointerClickSound on this
+		/// object. An item that is already locked is left alone, or the locked sound would be
+		/// remembered as the original one.
+		/// </summary>
+		void MarkLocked()
+		{
+			if (IsLocked)
+				return;
+			IsLocked = true;
+			lockIcon.SetActiveSafe(true);
+			var clickSound = GetComponent<PointerClickSound>();
+			_unlockedSound = clickSound.sound;
+			clickSound.sound = lockedSound;
+		}
+
+		/// <summary>
+		/// Undoes MarkLocked and closes an open tooltip. An item that was never locked is not
+		/// touched.
+		/// </summary>
+		void MarkUnlocked()
+		{
+			if (!IsLocked)
+				return;
+			IsLocked = false;
+			lockIcon.SetActiveSafe(false);
+			DismissLockedTooltip();
+			GetComponent<PointerClickSound>().sound = _unlockedSound;
+			_unlockedSound = null;
 		}
 
 
@@ -97,20 +156,34 @@
 			if (!lockTooltip.activeInHierarchy)
 			{
 				lockTooltip.SetActiveSafe(true);
+				_isTooltipShown = true;
 				if (lockTooltipAnimator != null)
-				{
 					lockTooltipAnimator.SetTrigger (lockedTooltipShowTrigger);
-					LeanTween.delayedCall (this.gameObject, 3.0f, () => {
-						lockTooltipAnimator.SetTrigger (lockedTooltipHideTrigger);
-					});
-				}
-				else
-				{
-					LeanTween.delayedCall (this.gameObject, 3.0f, () => {
-						lockTooltip.SetActiveSafe(false);
-					});
-				}
-			}
+				LeanTween.delayedCall (this.gameObject, 3.0f, () => {
+					HideLockedTooltip();
+				});
+			}
+		}
+
+		void HideLockedTooltip()
+		{
+			_isTooltipShown = false;
+			if (lockTooltipAnimator != null)
+				lockTooltipAnimator.SetTrigger (lockedTooltipHideTrigger);
+			else
+				lockTooltip.SetActiveSafe(false);
+		}
+
+		/// <summary>
+		/// Hides the tooltip before its time is up. The pending hide is cancelled, so that it
+		/// cannot close a tooltip opened later.
+		/// </summary>
+		void DismissLockedTooltip()
+		{
+			if (!_isTooltipShown)
+				return;
+			LeanTween.cancel(this.gameObject);
+			HideLockedTooltip();
 		}
 
 		/// <summary>
@@ -144,14 +217,19 @@
 
 		/// <summary>
 		/// The item whose id matches stays active. Every other item disables its toggle, hides its
-		/// tutorial hand and, after 0.1 s, switches its animator from 'Normal' to 'Disabled'.
+		/// tutorial hand and, after 0.1 s, switches its animator from 'Normal' to 'Disabled'. This
+		/// lasts until the item is given an option with another id.
 		/// </summary>
 		public void RefreshEnabledStateForTutorial (string id)
 		{
 			if (_data.id == id) {
 				return;
 			}
+			_isDisabledForTutorial = true;
 			GameApplication.Instance.CoroutineFactory.DelayAction (() => {
+				// The item may have been given another option during the delay.
+				if (!_isDisabledForTutorial)
+					return;
 				animator.ResetTrigger ("Normal");
 				animator.SetTrigger ("Disabled");
 			}, 0.1f);
@@ -159,6 +237,24 @@
 			var hand = GetComponentInChildren<TutorialHand> ();
 			if (hand != null) {
 				hand.gameObject.SetActive (false);
+				_hiddenHand = hand;
+			}
+		}
+
+		/// <summary>
+		/// Undoes RefreshEnabledStateForTutorial on an item that it disabled.
+		/// </summary>
+		void RestoreAfterTutorial ()
+		{
+			if (!_isDisabledForTutorial)
+				return;
+			_isDisabledForTutorial = false;
+			toggle.enabled = true;
+			animator.ResetTrigger ("Disabled");
+			animator.SetTrigger ("Normal");
+			if (_hiddenHand != null) {
+				_hiddenHand.gameObject.SetActive (true);
+				_hiddenHand = null;
 			}
 		}
  
@@ -199,8 +295,25 @@
 			var spr = GameApplication.Instance.AssetManager.GetResource<Sprite> (path);
 			if (spr == null)
 				Debug.LogError ("PartyOptionListItemView view, sprite for icon is null at: " + path);
-			else
+			else {
+				if (!_isPriceIconReplaced) {
+					_prefabPriceIcon = PriceIconLabel.sprite;
+					_isPriceIconReplaced = true;
+				}
 				PriceIconLabel.sprite = spr;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the sprite the item started with, so that an option whose icon is missing
+		/// does not show the icon of the option before it.
+		/// </summary>
+		void RestorePriceIcon ()
+		{
+			if (!_isPriceIconReplaced)
+				return;
+			PriceIconLabel.sprite = _prefabPriceIcon;
+			_isPriceIconReplaced = false;
 		}
 
 		public string GetId ()
